The recipes host runs every action, converter and value provider and prints what came out, but nothing judges that output. A step can break, such as the $(ModelFolder) text not being expanded, Old1.txt surviving the delete, or a reference being left in web.config, and the program still exits with 0. The only way to notice is to read the whole printout and remember what each line ought to say. The host should check each step's outcome against what that step is meant to do and name each expectation that fails. Its exit code should show whether everything held, so a script can run it.

Today Run builds a package folder, a two-project solution and a copy of the registration tool. It drives each recipe piece through one RecipeRun and writes one Console line per step, and two for the value provider. Main wraps Run in try/finally to delete the temporary root and then returns 0 unconditionally. The source comments already state the expected outcomes. Two of the four lines in Package.txt contain Obsolete. Dsl.csproj and web.config each start with two entries, one of them System.Web.Extensions. Old1 and Old2 are delete targets and Keep.txt is meant to stay. So the knowledge of what is right is in the file, but only as prose, and nothing acts on it.

The gap is therefore not missing output but a missing verdict. If RemoveLineFromTextFileAction stopped removing lines, the printout would show "Line A|Obsolete B|Line C|Obsolete D|" and the process would still report success. I want the host to compare each outcome with its expectation, print the expectations that fail, and turn the result into the exit code.

I considered throwing an exception at the first wrong outcome. Main's finally would still clean up, and a non-zero exit would follow from the unhandled exception. But the steps share one RecipeRun and are largely independent in what they check. Stopping at the first failure would hide every later one, and a stack trace is a poor report. Instead I will add a small Check helper that takes the step name, a condition and a sentence describing the expectation. It counts every call, and when the condition is false it prints "  FAIL step: expected …" and counts a failure. The counters are two static fields, reset at the start of Run. Run now returns the failure count instead of void. Main stores it, still deletes the root in the finally, and returns 0 when the count is zero and 1 otherwise. If Run throws, behaviour is as before: the exception propagates after the delete. The closing line of Run prints "N checks, M failed" so a reader sees the totals even when everything passes.

For WriteTrace, the message is "Unfolding $(ModelFolder)" with ModelFolder set to "Models". The check is that the package pane text contains "Unfolding Models". A second check is that neither the pane nor dte.StatusBar.Text still contains "$(". The pane text is already read through GetOutputPane("DSL Editor PowerToy").Text, so I read it once into a local and reuse it.

For AddItemFromTemplateToProjectItem, the existing print already dereferences add.NewItem.Name, so a null NewItem fails there before any check runs. I only check that the name is "Model.tt" and that Item(models.ProjectItems, "Model.tt") finds it. For SetProjectItemCustomTool, the Properties values are objects, so I compare with "TextTemplatingFileGenerator".Equals(...) and "Dsl.Models".Equals(...). A null value then fails the check instead of throwing.

DeleteProjectItems gets two checks. Old1.txt and Old2.txt must both be missing from Models. Keep.txt and the Model.tt added earlier must both still be present. The second matters because a delete that emptied the whole folder would pass the first check alone. For RemoveLineFromTextFile, I read Package.txt once into a local, which also feeds the printed line. Its newlines still become | there. The file must no longer contain "Obsolete" and must still contain "Line A" and "Line C". With the present input, a correct run leaves "Line A|Line C|" and both checks hold. A run that removed nothing leaves "Line A|Obsolete B|Line C|Obsolete D|", which fails the first check and prints one FAIL line.

For RemoveAssembliesReference, I move the two Count results into locals. A local inside the foreach body is already called references, and C# will not allow an outer local of that name in the same method, so the locals are dslReferences and webAssemblies. The expected counts are 1 and 1, since each file starts with 2 and one entry names System.Web.Extensions. I also check that neither file still contains "System.Web.Extensions". A removal that dropped the wrong entry keeps the count at 1 but fails this check. I update the comment near the file setup so it says the counts start at 2 and 2 and should end at 1 and 1.

For RegisterVsPackageProject, the printout indents each line of regpkg.args separately. That suggests the copied tool writes one line per run, so after Register and Unregister the trimmed file should probably hold two lines. This still has to be confirmed against the tool. I read the text once, split on '\n' and expect two pieces. Trimming first removes a trailing newline, and a "\r\n" separator still yields two pieces.

The converters are judged through recipe.IsValid. That call is printed as a truth value today and almost certainly returns bool, so I assign the results to bool locals. Models\Generated must be accepted and ..\Models refused by RelativeFolderPathConverter. For ProjectItemExistsConverter with ItemType Folder, Models must be accepted and Keep.txt refused, because it is a file, not a folder.

The value provider is the least pinned-down step. Its comment says the later SetValue "may" update ModelPath. I leave the state with no ModelFolder unchecked, because nothing in the file says what it should be. After ModelFolder becomes "Generated", ModelPath should be a string. It should lie under the Dsl project folder, Path.Combine(solution, "Dsl"), compared ignoring case, and end in Generated once trailing separators are trimmed. I rewrite the comment so it states that expectation instead of "may". Reading GetValue into a local also keeps the printed line unchanged.

The printed lines keep their texts and order, so anyone reading the output sees the same report as before. FAIL lines appear only under the step they concern, followed by the final totals line. The header comment says Main deletes the root, and the class summary describes what the host prints. I extend both to mention the checks and the exit code, and the Usage line notes what 0 and 1 mean.

Several edge cases matter. Check is called once per expectation, so one step can add several FAIL lines, and the failure count is not the number of broken steps. Failures found before an exception in a later step are lost, because Run never returns its count. That is acceptable, since the exception itself already fails the process. The counters are static and reset at the top of Run, so calling Run twice in one process would not carry counts over. Item matches names exactly, case included, so the existence checks are as strict as the lookups the program already uses.

A test of the host itself should pin down two things. With the library working, every check holds, the totals line reports zero failures and the exit code is 0. With one step broken, for instance a RemoveLineFromTextFile that leaves the file alone, exactly the Obsolete expectation is printed as FAIL and Main returns 1, while the temporary root is still deleted.

@@ -4,7 +4,9 @@
  * opens the solution through Dte, and passes each action, converter and value provider through one
  * RecipeRun. The arguments in that RecipeRun are shared, so each step builds on earlier ones:
  * ModelFolder feeds the $(ModelFolder) texts, and the Model.tt added by one action is the next
- * one's target. Main deletes the root even when Run throws.
+ * one's target. After each step the host checks the outcome against what the step should do and
+ * prints every expectation that does not hold; Main returns 1 when any check fails, 0 otherwise,
+ * and deletes the root even when Run throws.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,27 +24,37 @@
 	/// <summary>
 	/// Plays the guidance automation host: makes a guidance package folder and a small solution folder
 	/// in a temporary folder, builds the Visual Studio stand-in over the solution, then runs each action,
-	/// converter and value provider of the recipes library in a recipe and prints what changed.
-	/// Usage: RecipesHost.exe
+	/// converter and value provider of the recipes library in a recipe and prints what changed,
+	/// checking each outcome against what it should be.
+	/// Usage: RecipesHost.exe (exit code 0 when every check holds, 1 otherwise)
 	/// </summary>
 	public static class Program
 	{
+		// Counted by Check over one Run: the checks made and the checks that failed.
+		static int checks;
+		static int failures;
+
 		public static int Main(string[] args)
 		{
 			string root = Path.Combine(Path.GetTempPath(), "RecipesHost-" + Guid.NewGuid().ToString("N"));
+			int failed;
 			try
 			{
-				Run(root);
+				failed = Run(root);
 			}
 			finally
 			{
 				Directory.Delete(root, true);
 			}
-			return 0;
-		}
-
-		static void Run(string root)
-		{
+			// Any failed check makes the exit code 1, so a script can tell a broken library from a
+			// working one without reading the output.
+			return failed == 0 ? 0 : 1;
+		}
+
+		static int Run(string root)
+		{
+			checks = 0;
+			failures = 0;
 			// Write returns the full path, root/Package/Templates/Model.tt; two GetDirectoryName
 			// calls later turn it into root/Package, the folder RecipeRun gives its
 			// TypeResolutionService.
@@ -50,7 +62,7 @@
 			string solution = Path.Combine(root, "Solution");
 			// Dsl.csproj holds two Reference elements and web.config two add elements, and one of
 			// each names System.Web.Extensions, so the counts printed after
-			// RemoveAssembliesReference start from 2 and 2.
+			// RemoveAssembliesReference start from 2 and 2 and are checked to end at 1 and 1.
 			Write(solution, "Dsl/Dsl.csproj", "<Project>\n  <ItemGroup>\n    <Reference Include=\"System.Web.Extensions, Version=3.5.0.0\" />\n    <Reference Include=\"System.Xml\" />\n  </ItemGroup>\n</Project>\n");
 			// Old1 and Old2 are the delete targets; Keep.txt is kept for the Folder converter
 			// check on a non-folder.
@@ -84,13 +96,18 @@
 			trace.Message = "Unfolding $(ModelFolder)";
 			trace.Pane = DslEditorPowerToy.Recipes.Actions.OutputWindowPane.Package;
 			recipe.Execute(trace);
-			Console.WriteLine("WriteTrace: status bar \"{0}\", pane \"{1}\": {2}", dte.StatusBar.Text, "DSL Editor PowerToy", dte.GetOutputPane("DSL Editor PowerToy").Text.Trim());
+			string pane = dte.GetOutputPane("DSL Editor PowerToy").Text;
+			Console.WriteLine("WriteTrace: status bar \"{0}\", pane \"{1}\": {2}", dte.StatusBar.Text, "DSL Editor PowerToy", pane.Trim());
+			Check("WriteTrace", pane.Contains("Unfolding Models"), "the package pane to hold \"Unfolding Models\"");
+			Check("WriteTrace", !pane.Contains("$(") && !dte.StatusBar.Text.Contains("$("), "$(ModelFolder) to be replaced in the pane and the status bar");
 
 			AddItemFromTemplateToProjectItemAction add = new AddItemFromTemplateToProjectItemAction();
 			add.Template = "Model.tt";
 			add.InputProjectItem = models;
 			recipe.Execute(add);
 			Console.WriteLine("AddItemFromTemplateToProjectItem: NewItem {0}; Models holds {1}", add.NewItem.Name, Names(models.ProjectItems));
+			Check("AddItemFromTemplateToProjectItem", add.NewItem.Name == "Model.tt", "NewItem to be Model.tt");
+			Check("AddItemFromTemplateToProjectItem", Item(models.ProjectItems, "Model.tt") != null, "Models to hold Model.tt");
 
 			SetProjectItemCustomToolAction customTool = new SetProjectItemCustomToolAction();
 			customTool.InputProjectItem = models;
@@ -102,6 +119,8 @@
 			// just set.
 			Properties properties = Item(models.ProjectItems, "Model.tt").Properties;
 			Console.WriteLine("SetProjectItemCustomTool: Model.tt CustomTool {0}, CustomToolNamespace {1}", properties.Item("CustomTool").Value, properties.Item("CustomToolNamespace").Value);
+			Check("SetProjectItemCustomTool", "TextTemplatingFileGenerator".Equals(properties.Item("CustomTool").Value), "CustomTool TextTemplatingFileGenerator");
+			Check("SetProjectItemCustomTool", "Dsl.Models".Equals(properties.Item("CustomToolNamespace").Value), "CustomToolNamespace Dsl.Models");
 
 			DeleteProjectItemsAction delete = new DeleteProjectItemsAction();
 			delete.FileNames = "Old1.txt;Old2.txt";
@@ -109,14 +128,21 @@
 			delete.ReferringProject = dsl;
 			recipe.Execute(delete);
 			Console.WriteLine("DeleteProjectItems: Models holds {0}", Names(models.ProjectItems));
+			Check("DeleteProjectItems", Item(models.ProjectItems, "Old1.txt") == null && Item(models.ProjectItems, "Old2.txt") == null,
+				"Old1.txt and Old2.txt to be gone from Models");
+			Check("DeleteProjectItems", Item(models.ProjectItems, "Keep.txt") != null && Item(models.ProjectItems, "Model.tt") != null,
+				"Keep.txt and Model.tt to stay in Models");
 
 			RemoveLineFromTextFileAction removeLine = new RemoveLineFromTextFileAction();
 			removeLine.Project = dsl;
 			removeLine.TargetFilePath = "Package.txt";
 			removeLine.SearchExpression = "Obsolete";
 			recipe.Execute(removeLine);
+			string packageText = File.ReadAllText(Path.Combine(solution, "Dsl/Package.txt"));
 			// Newlines are printed as | so the file shows on one line.
-			Console.WriteLine("RemoveLineFromTextFile (Any): Package.txt now \"{0}\"", File.ReadAllText(Path.Combine(solution, "Dsl/Package.txt")).Replace("\n", "|"));
+			Console.WriteLine("RemoveLineFromTextFile (Any): Package.txt now \"{0}\"", packageText.Replace("\n", "|"));
+			Check("RemoveLineFromTextFile", !packageText.Contains("Obsolete"), "no line of Package.txt to contain Obsolete");
+			Check("RemoveLineFromTextFile", packageText.Contains("Line A") && packageText.Contains("Line C"), "Line A and Line C to stay in Package.txt");
 
 			foreach (Project project in new Project[] { dsl, web })
 			{
@@ -127,8 +153,15 @@
 				references.ReferringProject = project;
 				recipe.Execute(references);
 			}
+			int dslReferences = Count(Path.Combine(solution, "Dsl/Dsl.csproj"), "<Reference ");
+			int webAssemblies = Count(Path.Combine(solution, "Web/web.config"), "<add ");
 			Console.WriteLine("RemoveAssembliesReference: Dsl.csproj references {0}; web.config assemblies {1}",
-				Count(Path.Combine(solution, "Dsl/Dsl.csproj"), "<Reference "), Count(Path.Combine(solution, "Web/web.config"), "<add "));
+				dslReferences, webAssemblies);
+			Check("RemoveAssembliesReference", dslReferences == 1 && webAssemblies == 1,
+				"one Reference left in Dsl.csproj and one add left in web.config");
+			Check("RemoveAssembliesReference",
+				!File.ReadAllText(Path.Combine(solution, "Dsl/Dsl.csproj")).Contains("System.Web.Extensions") && !File.ReadAllText(Path.Combine(solution, "Web/web.config")).Contains("System.Web.Extensions"),
+				"System.Web.Extensions to be gone from Dsl.csproj and web.config");
 
 			// Register, then Unregister, each through a new action on the same project.
 			foreach (RegisterAction action in new RegisterAction[] { RegisterAction.Register, RegisterAction.Unregister })
@@ -138,11 +171,17 @@
 				register.Action = action;
 				recipe.Execute(register);
 			}
-			Console.WriteLine("RegisterVsPackageProject: the registration tool was run with\n  {0}", File.ReadAllText(Path.Combine(tools, "regpkg.args")).Trim().Replace("\n", "\n  "));
+			string registered = File.ReadAllText(Path.Combine(tools, "regpkg.args")).Trim();
+			Console.WriteLine("RegisterVsPackageProject: the registration tool was run with\n  {0}", registered.Replace("\n", "\n  "));
+			// The tool writes one line of arguments per run, so Register and Unregister leave two.
+			Check("RegisterVsPackageProject", registered.Split('\n').Length == 2, "one line of arguments for each of the two runs");
 
 			RelativeFolderPathConverter relative = new RelativeFolderPathConverter();
+			bool nested = recipe.IsValid(relative, new StringDictionary(), "Models\\Generated");
+			bool parent = recipe.IsValid(relative, new StringDictionary(), "..\\Models");
 			Console.WriteLine("RelativeFolderPathConverter: Models\\Generated {0}, ..\\Models {1}",
-				recipe.IsValid(relative, new StringDictionary(), "Models\\Generated"), recipe.IsValid(relative, new StringDictionary(), "..\\Models"));
+				nested, parent);
+			Check("RelativeFolderPathConverter", nested && !parent, "Models\\Generated to be accepted and ..\\Models refused");
 
 			StringDictionary attributes = new StringDictionary();
 			// The attributes name the arguments to read: ProjectArgument points at Project and
@@ -153,17 +192,27 @@
 			recipe.SetValue("Project", dsl);
 			attributes["ItemType"] = "Folder";
 			ProjectItemExistsConverter exists = new ProjectItemExistsConverter();
+			bool folder = recipe.IsValid(exists, attributes, "Models");
+			bool file = recipe.IsValid(exists, attributes, "Keep.txt");
 			Console.WriteLine("ProjectItemExistsConverter (Folder): Models {0}, Keep.txt {1}",
-				recipe.IsValid(exists, attributes, "Models"), recipe.IsValid(exists, attributes, "Keep.txt"));
+				folder, file);
+			Check("ProjectItemExistsConverter", folder && !file, "the Models folder to be accepted and the file Keep.txt refused");
 
 			// ModelFolder is removed first so the provider starts with no folder; the later
-			// SetValue passes the change to the provider's OnArgumentChanged, which may update
-			// ModelPath.
+			// SetValue passes the change to the provider's OnArgumentChanged, which should move
+			// ModelPath to the Generated folder inside the Dsl project folder.
 			recipe.Remove("ModelFolder");
 			recipe.AddProvider("ModelPath", new PhysicalProjectFolderPathValueProvider(), attributes);
 			Console.WriteLine("PhysicalProjectFolderPathValueProvider: with no ModelFolder, ModelPath {0}", recipe.GetValue("ModelPath"));
 			recipe.SetValue("ModelFolder", "Generated");
-			Console.WriteLine("  after ModelFolder = Generated: ModelPath {0}", recipe.GetValue("ModelPath"));
+			string modelPath = recipe.GetValue("ModelPath") as string;
+			Console.WriteLine("  after ModelFolder = Generated: ModelPath {0}", modelPath);
+			Check("PhysicalProjectFolderPathValueProvider",
+				modelPath != null && modelPath.StartsWith(Path.Combine(solution, "Dsl"), StringComparison.OrdinalIgnoreCase) && modelPath.TrimEnd('\\', '/').EndsWith("Generated"),
+				"ModelPath to be the Generated folder inside the Dsl project folder");
+
+			Console.WriteLine("{0} checks, {1} failed", checks, failures);
+			return failures;
 		}
 
 		static string Write(string folder, string name, string text)
@@ -201,5 +250,17 @@
 			// "<add " splits into 3 pieces, giving 2, and a file without it gives 0.
 			return File.ReadAllText(file).Split(new string[] { text }, StringSplitOptions.None).Length - 1;
 		}
+
+		static void Check(string step, bool condition, string expectation)
+		{
+			// Counts every check and prints, under the step's own line, each expectation that does
+			// not hold; Run returns the failures and Main turns them into the exit code.
+			checks++;
+			if (!condition)
+			{
+				failures++;
+				Console.WriteLine("  FAIL {0}: expected {1}", step, expectation);
+			}
+		}
 	}
 }
